The code that feeds navigation requests into the FlowMapItem event spells out the same forwarding step separately for all five subscriptions. Nothing says why each one goes through a wrapper, and a change to how the event is raised has to be repeated five times. We want the forwarding defined once, with its reason stated and the comments accurate. Subscribers must get exactly the same items, in the same situations, as today.

BuildFlows wires several sources into one event. The step map step goes through _ConvertToFlowMapItem first. The converter's Out, FlowChartStepItem.NavigateToEvent, the two other DoubleClicked events and DefaultOutputPin then each get their own lambda, and all five lambdas are the same: take a0, call FlowMapItem(a0). The class exists to have a single exit, yet the code has five places that raise the event. Anyone who wants to change how it is raised must find and alter all of them, and missing one would make a single source behave differently from the rest.

The tempting shortcut is to subscribe FlowMapItem itself to each source, but that is wrong. Inside the class the name FlowMapItem reads the current delegate, so += would copy whatever handlers exist when BuildFlows runs. The navigation flow that owns this object attaches its handler before calling BuildFlows, so that handler would still be reached, but one attached afterwards would be silently missed. The lambdas avoid this because they read the event at call time. That is a real reason for the indirection, and today it is written nowhere.

So I keep the indirection and give it a name: a private method, ForwardFlowMapItem, which takes an AppFlowMapItem and raises the event. All five subscriptions use it as a method group. The existing comment says these sources deliver an AppFlowMapItem, so the method should fit the same delegate types the lambdas fit; a build confirms that. A loop or table of sources would not work, since C# events cannot be passed around as values, and it would hide the wiring anyway.

Take an item X arriving from a double-click on a step map path. Today the lambda calls FlowMapItem(X); afterwards ForwardFlowMapItem(X) makes the same call, so subscribers get the same X once. A null item is passed on unchanged in both forms. With no subscriber at all, both forms throw a NullReferenceException. I leave that alone, because swallowing the request would be a change of behaviour and not a tidy-up.

Repeated wiring needs care in the comments. With one named method, a reader might assume that subscribing it twice has no effect, but += adds it again just as it adds a second lambda. If BuildFlows runs twice, a path double-click raises FlowMapItem twice, before and after. The present comment also calls all the events static, although Out and DefaultOutputPin are reached through instance fields, so I correct that while restating the warning. The header comment should also say that every source ends in the one method, since that is now where to look when the raising has to change.

A test should attach one handler before BuildFlows and another after it, trigger a source, and check that both receive the same item once. That pins down the call-time read, which is the one thing a later simplification could easily break. The public members, the order of subscription and the converter's role all stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Gathers every request to navigate to a flow map item into the single FlowMapItem event. The
  * sources are a step map step double-click after conversion, a flow chart step's navigate request,
- * step map path and flow map step double-clicks, and the flow path button. BuildInstances must run
- * first, because BuildFlows subscribes through the fields it fills.
+ * step map path and flow map step double-clicks, and the flow path button. All of them end in
+ * ForwardFlowMapItem, the only place that raises the event. BuildInstances must run first, because
+ * BuildFlows subscribes through the fields it fills.
  */
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using DALVIZO.AppDesigner.WPF.EventHandler;
@@ -30,16 +31,16 @@
         }
         public void BuildFlows()
         {
-            // These are static events on the item types, so calling BuildFlows a second time adds
-            // every handler again.
+            // The events reached through the item types are static. Calling BuildFlows a second time
+            // adds every handler again, even where it is the same method.
             StepMapStepTreeViewItem.DoubleClicked += _ConvertToFlowMapItem.StepMapItem;
-            // Only the step map step goes through the converter; the other sources already deliver
-            // an AppFlowMapItem and are forwarded directly.
-            _ConvertToFlowMapItem.Out += (a0) => FlowMapItem(a0);
-            FlowChartStepItem.NavigateToEvent += (a0) => FlowMapItem(a0);
-            StepMapPathTreeViewItem.DoubleClicked += (a0) => FlowMapItem(a0);
-            FlowMapStepTreeViewItem.DoubleClicked += (a0) => FlowMapItem(a0);
-            _HandleFlowPathButtonClickEvent.DefaultOutputPin += (a0) => FlowMapItem(a0);
+            // Only the step map step goes through the converter. The other sources already deliver
+            // an AppFlowMapItem, so they share the handler that takes the converter's output.
+            _ConvertToFlowMapItem.Out += ForwardFlowMapItem;
+            FlowChartStepItem.NavigateToEvent += ForwardFlowMapItem;
+            StepMapPathTreeViewItem.DoubleClicked += ForwardFlowMapItem;
+            FlowMapStepTreeViewItem.DoubleClicked += ForwardFlowMapItem;
+            _HandleFlowPathButtonClickEvent.DefaultOutputPin += ForwardFlowMapItem;
         }
         public void Configure(object value)
         {
@@ -48,5 +49,11 @@
         {
         }
         public event Action<AppFlowMapItem> FlowMapItem;
+        // Sources subscribe this method and not FlowMapItem itself. The event is read when an item
+        // arrives, so handlers attached after BuildFlows are reached as well.
+        private void ForwardFlowMapItem(AppFlowMapItem flowMapItem)
+        {
+            FlowMapItem(flowMapItem);
+        }
     }
 }
